A dropped item's name label only copes with ordinary names. If the name contains a character the font has no glyph for, and the font has no default character, measuring it throws and the frame fails. A blank name is still treated as a label, and a very long name vanishes at the screen edge while part of it is still in view. Drops should draw safely whatever the item is called: undrawable characters replaced or left out, no label or label light for a blank name, and long labels visible until they leave the view. Ordinary names must look as they do now.

The label of a drop is handled in two places. DrawAura measures the name to spread lights across it, and Draw measures it again to place the text. Both pass the result of Item.b() straight to font.MeasureString, and Draw then passes the same raw value to DrawString twice. Nothing between the item and the font asks whether the font can handle that text.

That matters because SpriteFont is strict. When a font has no DefaultCharacter and the text holds a character outside its Characters collection, MeasureString and DrawString throw an ArgumentException. A null name also throws. The exception comes out of drawing code, so one oddly named drop on the ground can spoil the frame for everything, and probably ends the game if nothing further up catches it.

It does not heal by itself either. In DrawAura the width is only stored after a successful measurement, so labelWidth stays at -1 after a failure and the next call tries the same measurement and fails again. Drops are created from many parts of the game, including one that drops an equipped item while a save is being loaded, so the drop is not in a position to assume much about the names it receives.

Two quieter cases belong to the same weakness. With an empty name DrawAura still enters the label branch with a width of 0 and works out a label position and colour, so it probably lights a spot where there is no text. Draw likewise goes on to compute a label position and fetch the pixel texture for a backing behind nothing.

The other is width. Draw culls by the drop's centre with a fixed margin of 250 px, and the comment there claims this is enough for the label. It is enough only while half the label plus its backing stays under 250 px. The label is centred on the drop, so a name more than 500 px wide sticks out beyond that and disappears with a pop while its end is still on screen.

I want one place that decides what the label says and how big it is, used by both methods. PrepareLabel does that: it takes the font, turns the name into text the font can draw, measures it with LabelScale, and reports whether anything is left. DrawAura and Draw then work from the same labelText and labelSize, so the lights cannot be spread over a different string from the one on screen.

Catching the ArgumentException around the calls would be shorter, but it would throw and catch on every frame for as long as the drop exists, and the player would see no name at all because of a single bad character. Setting DefaultCharacter on the font is tempting too, but that font object is probably shared with the rest of the interface, and a drop should not change how other text renders.

ToDrawableText therefore leaves the font alone. If the font already has a default character, a non-blank name is returned untouched, because the font does its own substitution. Otherwise each character found in Characters is kept, and a missing one becomes a question mark, or a space if it was whitespace such as a tab. If the font lacks even the replacement, the character is left out, so the result never holds anything the font would reject.

Some characters need individual care. Line feeds and carriage returns are normally not in Characters, yet SpriteFont treats them specially, so they pass through and a name with a line break keeps its shape. A surrogate pair is two chars but one visible symbol, so it yields one question mark and not two. If only whitespace survives, the text is reduced to empty and counts as no label.

Take the name "Blade★" with a font that has the Latin letters and the question mark, but no star and no default character. Today font.MeasureString receives "Blade★" and throws. With the new lines labelText is "Blade?", which is measured and drawn, and the aura lights use that same width. A name the font fully covers comes out of the loop character for character identical, so its measurement and drawing are as before.

For the width case, take a label 700 px wide, a view whose Left is 0 and a drop at screen X -300. Today -300 is less than -250, so the drop is culled, although the text runs from -650 to 50 and its last 50 px are in view. With the new margin, half of 700 plus the 30 px LabelPadding gives 380, and -300 is not less than -380, so it is drawn. For a label 300 px wide the same sum is 180, Math.Max picks 250, and culling behaves as it does now. The vertical margin stays at 250.

The label now has to be prepared before the cull test, which means it also happens for drops that are off screen. That is why the result is remembered along with the name and font it was built from: the repeated cost is a name lookup and a comparison. Keying on the font matters because DrawAura uses the one from MainGame while Draw is handed one; they are probably the same object, but if they differ each method still gets a correct measurement. It also means that the light width follows a name that changes later, where today the first width is kept.

With the measurement done under LabelScale, a separate textScale in Draw would only be a chance for the drawn size to disagree with the measured one, so the text is drawn with LabelScale directly. spriteScale remains a local, and the comments about matching scales have to say only that. LabelPadding has to match the widest sideways padding of the backing panels, and its comment says so, since anyone widening those panels needs to raise it too.

In Draw the blank case returns only after the sprite has been drawn, so a nameless drop keeps its glow and its picture. Tests should pin a missing glyph with and without a question mark in the font, a font with a default character, a tab, a line break, a surrogate pair, and null, empty and whitespace-only names. For culling they should check the 700 px label at -300 and at a position beyond -380, plus a short label on both sides of -250.

@@ -105,7 +105,67 @@
 
         private const float MoteCycle = 1.1F; // seconds each mote lives before its slot emits again
 
-        private float labelWidth = -1.0F; // measured label width cache, -1 = not yet measured
+        private const float ViewMargin = 250.0F; // culling margin, enough for glow, motes and ordinary labels
+        private const float LabelPadding = 30.0F; // widest sideways padding of the label's backing panels in Draw
+
+        private SpriteFont labelFont; // font the cached label was built for, null = not yet built
+        private string labelName; // item name the cached label was built from
+        private string labelText = ""; // name as drawn, holding only text the font can handle
+        private Vector2 labelSize; // scaled size of labelText
+
+        // Brings the cached label up to date with the item name and the font.
+        // Returns false when the name leaves nothing to draw.
+        private bool PrepareLabel(SpriteFont font)
+        {
+            string name = Item.b() ?? "";
+            if (font != labelFont || name != labelName)
+            {
+                labelText = ToDrawableText(name, font);
+                labelSize = labelText.Length == 0 ? Vector2.Zero : font.MeasureString(labelText) * LabelScale;
+                labelFont = font;
+                labelName = name;
+            }
+            return labelText.Length > 0;
+        }
+
+        // SpriteFont throws on characters it has no glyph for, so those are swapped for a
+        // question mark (or a space), or left out if the font lacks that as well.
+        private static string ToDrawableText(string name, SpriteFont font)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+            if (font.DefaultCharacter.HasValue)
+            {
+                return name; // the font substitutes missing glyphs itself
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // Line breaks have no glyph, but the font handles them on its own.
+                if (c == '\n' || c == '\r' || font.Characters.Contains(c))
+                {
+                    text.Append(c);
+                    continue;
+                }
+                // A surrogate pair is one visible symbol, so it gets one substitute.
+                if (char.IsHighSurrogate(c) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
+                {
+                    i++;
+                }
+                char substitute = char.IsWhiteSpace(c) ? ' ' : '?';
+                if (font.Characters.Contains(substitute))
+                {
+                    text.Append(substitute);
+                }
+            }
+
+            string result = text.ToString();
+            return string.IsNullOrWhiteSpace(result) ? "" : result;
+        }
 
         // Cheap deterministic hash -> [0,1]. Gives every drop (and every mote
         // slot) its own stable drift without any per-instance state.
@@ -158,18 +218,13 @@
             // Light the name label below the sprite, spread across its width.
             Vector2 screenPos = Camera.lxv ? Camera.a(Position.X, Position.Y) : Position;
             SpriteFont font = MainGame.Instance()?.Font;
-            if (font != null && texture != null)
-            {
-                if (labelWidth < 0.0F)
-                {
-                    // Measured once and cached, so a name that changes later keeps the first
-                    // width.
-                    labelWidth = font.MeasureString(Item.b()).X * LabelScale;
-                }
+            // A name that leaves nothing to draw gets no label lights.
+            if (font != null && texture != null && PrepareLabel(font))
+            {
+                float labelWidth = labelSize.X;
                 float labelLineHeight = font.LineSpacing * LabelScale;
                 // Mirrors the label position in Draw but adds half a line so the light sits on the
-                // text's middle. It assumes SpriteScale and LabelScale match the local scales in
-                // Draw.
+                // text's middle. It assumes SpriteScale matches the local sprite scale in Draw.
                 Vector2 labelPos = screenPos + new Vector2(0.0F, texture.Height * SpriteScale / 2.0F + 10.0F + labelLineHeight / 2.0F);
                 Color labelColor = Color.Lerp(rarityColor, Color.White, 0.8F);
 
@@ -307,25 +362,34 @@
         {
             Vector2 screenPos = Camera.lxv ? Camera.a(Position.X, Position.Y) : Position;
 
-            // The 250 px margin keeps drops whose glow, motes or label still reach into view from
-            // being culled.
-            if (screenPos.X < view.Left - 250 || screenPos.X > view.Right + 250 || screenPos.Y < view.Top - 250 || screenPos.Y > view.Bottom + 250)
+            // The margin keeps drops whose glow, motes or label still reach into view from being
+            // culled. A long name can reach further sideways than the usual margin, so the label
+            // is prepared first and widens it when needed.
+            bool hasLabel = PrepareLabel(font);
+            float marginX = Math.Max(ViewMargin, labelSize.X / 2.0F + LabelPadding);
+            if (screenPos.X < view.Left - marginX || screenPos.X > view.Right + marginX ||
+                screenPos.Y < view.Top - ViewMargin || screenPos.Y > view.Bottom + ViewMargin)
             {
                 return; // Cull offscreen drops
             }
 
             Color color = GetRarityColor(Item.C());
-            // These must stay equal to SpriteScale and LabelScale, or the label light in DrawAura
-            // drifts off the text.
+            // This must stay equal to SpriteScale, or the label light in DrawAura drifts off the
+            // text.
             float spriteScale = 2.0F;
-            float textScale = 2.0F;
 
             DrawGlow(spriteBatch, screenPos, color); // Glow first; everything else draws over it
 
             Vector2 origin = new Vector2(texture.Width / 2.0F, texture.Height / 2.0F);
             spriteBatch.Draw(texture, screenPos, null, color, 0.0F, origin, spriteScale, SpriteEffects.None, 0.0F);
 
-            Vector2 textSize = font.MeasureString(Item.b()) * textScale;
+            // A drop without a drawable name keeps its glow and sprite but gets no label.
+            if (!hasLabel)
+            {
+                return;
+            }
+
+            Vector2 textSize = labelSize;
             Vector2 labelPos = screenPos + new Vector2(0.0F, texture.Height * spriteScale / 2.0F + 10.0F);
             Texture2D pixel = MainGame.Instance()?.pixelTexture2?.A();
             if (pixel != null)
@@ -348,10 +412,10 @@
 
             Vector2 textPos = labelPos - new Vector2(textSize.X / 2.0F, 0.0F);
             // The 2 px offset black copy is drawn first as a drop shadow under the coloured name.
-            spriteBatch.DrawString(font, Item.b(), textPos + new Vector2(2.0F, 2.0F),
-                Color.Black * 0.75F, 0.0F, Vector2.Zero, textScale, SpriteEffects.None, 0.0F);
-            spriteBatch.DrawString(font, Item.b(), labelPos - new Vector2(textSize.X / 2.0F, 0.0F),
-                color, 0.0F, Vector2.Zero, textScale, SpriteEffects.None, 0.0F);
+            spriteBatch.DrawString(font, labelText, textPos + new Vector2(2.0F, 2.0F),
+                Color.Black * 0.75F, 0.0F, Vector2.Zero, LabelScale, SpriteEffects.None, 0.0F);
+            spriteBatch.DrawString(font, labelText, textPos,
+                color, 0.0F, Vector2.Zero, LabelScale, SpriteEffects.None, 0.0F);
         }
 
         // World-space bounds of the sprite.
